Community icons grow without limit as population rises. A big enough community ends up larger than its district cell and overlaps its neighbours. Stored stage offsets can also push an icon outside its cell. Icons should always stay inside their cell.

UpdateData starts from Constant.COMMUNITY_SIZE_UNIT and adds one unit per 100 residents above 1000. Nothing bounds that growth. The jitter range is then (Constant.COMMUNITY_DISTRICT_SIZE - size) / 2, so once size exceeds the district size the range goes negative. Take a district size D and a base unit U. A community with 1000 + 100 * (D - U + 10) residents gets size D + 10 and posShakeRange -5. Random.Range with swapped bounds still returns an offset somewhere in about ±5, so an icon 10 units wider than its cell is also moved off centre. The sizeDelta and the BoxCollider2D size both take the oversized value, and so probably do the walls set up by boxBounds.OnSizeUpdate. The icon then physically overlaps neighbouring communities.

In stage mode the offsets come straight from data.diffX and data.diffY. They are never checked against the space the current size leaves. A stored offset of 7 when only 3 units are free puts the icon 4 units past the edge of its cell.

I am capping size at the district size right after the population growth. This also caps the rect, the collider and the bounds, because they all read the same variable afterwards. I could clamp only posShakeRange at zero, but that would keep the oversized rect and collider, and they are the real overlap. I still wrap posShakeRange in Mathf.Max(0f, ...) to cover a base unit that is already larger than the district. For stage mode I clamp the stored offsets with Mathf.Clamp into ±posShakeRange. I do not rewrite the stored data, so valid stage layouts are unaffected and nothing saved changes. In the example above, the large community now gets size D and range 0. Its offset is 0 and its position is exactly (x, y). The stage offset of 7 with a range of 3 becomes 3.

Communities at or below the cap keep exactly their current size and random offsets. The write-back of diffX and diffY in non-stage mode is unchanged. A test should check two things. First, a very large totalNum gives a sizeDelta equal to the district size and a localPosition equal to the passed x and y. Second, a stage community with an out-of-range diffX is placed at the edge of the range rather than beyond it.

@@ -42,18 +42,22 @@
         {
             size += (totalNum - 1000) / 100f;
         }
+        // The size is capped at the district cell, so a very large community cannot spill into
+        // neighbouring cells.
+        size = Mathf.Min(size, Constant.COMMUNITY_DISTRICT_SIZE);
         rectTransform.sizeDelta = new Vector2(size, size);
         // The jitter range is half the space left in the district cell on each side. This keeps
-        // the icon inside its cell.
-        float posShakeRange = (Constant.COMMUNITY_DISTRICT_SIZE - size) / 2;
+        // the icon inside its cell. It never goes below zero.
+        float posShakeRange = Mathf.Max(0f, (Constant.COMMUNITY_DISTRICT_SIZE - size) / 2);
         float itemPosShake_X = Random.Range(-posShakeRange, posShakeRange);
         float itemPosShake_Y = Random.Range(-posShakeRange, posShakeRange);
         if (DataBinder.Instance.gameMode == Constant.GAME_MODE_STAGE)
         {
-            // Stage mode uses the stored offsets. Otherwise, new random offsets are written back
-            // to data, truncated to int.
-            itemPosShake_X = data.diffX;
-            itemPosShake_Y = data.diffY;
+            // Stage mode uses the stored offsets, clamped to the jitter range so that stored values
+            // larger than the space left cannot push the icon out of its cell. Otherwise, new
+            // random offsets are written back to data, truncated to int.
+            itemPosShake_X = Mathf.Clamp(data.diffX, -posShakeRange, posShakeRange);
+            itemPosShake_Y = Mathf.Clamp(data.diffY, -posShakeRange, posShakeRange);
         } else
         {
             itemPosShake_X = Random.Range(-posShakeRange, posShakeRange);
